Angle results built from several stored components currently vouch for more than they know. A packed sine/cosine (and tangent) point takes its status from the sine alone, and an amplitude/angle pair takes its status from the angle alone, so a bad cosine, tangent or amplitude still comes out marked OK.

We want each point's status to reflect all of its components: OK only when every one is OK, otherwise the status of a component that is not. A status that is already not OK today must stay as it is, and packed and paired numbers should not change.

The angle code builds composite points in four spots. Two of them pack trigonometric components into a list of doubles, one with a tangent and one without, and two of them pair an amplitude with an angle as floats. Every one of these composites is a single BaseDataValue with a single status, so whatever goes into that status is all that a reader of the result ever learns about the quality of the parts.

Today that status comes from one part only. Both packing loops pass sintVal.Status to the new value, although cosVal, and tanVal where there is one, are the same kind of BaseDataValue and carry a status of their own. Both pairing loops copy the status of the angle, and the status of the amplitude is dropped even though its Value is used on the spot. The numbers of the weak component are therefore kept while the warning that belongs to them is lost.

Take a packed point with sine 0.5 marked OK, cosine 0.866 carrying some status S that is not OK, and tangent 0.577 marked OK. The present lines produce the list [0.5, 0.866, 0.577] marked OK. With the new rule the list is the same three numbers and the status is S. If the sine itself carries a status T that is not OK, the point is marked T both before and after, whatever the cosine and tangent say.

The pairing side behaves alike. An amplitude of 230 with status S and an angle of 30 marked OK give the pair [230, 30] marked OK today, and will give the same pair marked S. This matters most on the synchronised path, where a slot that no amplitude sample falls into probably yields a final value whose status says so. At the moment such a slot looks perfectly good as long as the angle is good, and whatever number the amplitude holds is presented as a measurement.

The rule I want is small: keep the leading status when it is not OK, otherwise take the other one. I put it in one private static helper with two arguments, and call it twice when there is a tangent. All four spots then share one definition, and the order of precedence is plain: sine, cosine, tangent while packing, and angle before amplitude while pairing. Putting today's source first in each case is what guarantees that no status that is already not OK changes to a different one.

I considered ranking statuses by severity and taking the worst. That needs an agreed order among all PQZStatus values, and nothing in these lines establishes one; comparing them numerically would rest on how the type happens to be declared. Comparing against OK only uses a meaning the code already relies on when it marks the whole entry. A helper taking an array of statuses would also work, but it would allocate once more for every data point for no real gain over two calls.

Another option is to drop a point, or blank its numbers, when a component is bad. I reject that because the pairs are matched by index and consumers probably expect one value per time slot. Marking the point keeps the count and the order and leaves the decision to whoever reads it. For the same reason the entry-level PQZStatus.OK passed to the container stays: it describes the entry, while the points now speak for themselves more honestly.

There is one knock-on effect to check. The packed points are fed onward, and the synchronising code probably looks at the status of each sample when it averages. If so, a sample with a bad cosine that was averaged in before may now be left out, which can move a synchronised angle slightly or leave a slot without data. I think that is the right result, since such an angle rests on a component that was declared unreliable, but it deserves a look in SynchronizeUtils and in the conversion to final angle values, which also has to pass the status through for the benefit to reach the pairs.

PhasorAmpAngCase is also called from the part of DataComposerManager that handles angles without sine and cosine, so those pairs pick up the amplitude status as well. Its signature does not change and that call keeps compiling. The event detection and power quality code that go through GetDataAsync may see some points marked not OK that used to look OK, which is the purpose. Several comments state that the status is the sine's or the angle's, and each of them has to be reworded along with the behaviour.

Tests should pin down the status table: all components OK gives OK; only the cosine, only the tangent or only the amplitude not OK gives that component's status; and two different bad statuses give the one that comes first in the stated order. The pairing cases should run both with and without synchronisation, because the angle is read as a double in one branch and as a float in the other. Each case should also assert that the packed or paired numbers are untouched.

@@ -157,7 +157,8 @@
                 if (angleParam.Group == Group.VPHASORANGLE || angleParam.Group == Group.DPhasor35 || angleParam.Group == Group.HighResVPhasorAngle128 || angleParam.Group == Group.HighResPhasorAngle128)
                 {
                     // Each record j contributes its start and end times, and each data point k
-                    // becomes a VREAL8 list [sin, cos, tan] carrying the sine's status; for
+                    // becomes a VREAL8 list [sin, cos, tan]. Its status is OK only when all three
+                    // are OK, otherwise the first status in that order that is not OK; for
                     // example sin 0.5, cos 0.866 and tan 0.577 give the list [0.5, 0.866, 0.577].
                     for (int j = 0; j < currParamsSinTimeAndValues[i].Count; j++)
                     {
@@ -172,7 +173,9 @@
                             bottomDataList.Add(sintVal.Value);
                             bottomDataList.Add(cosVal.Value);
                             bottomDataList.Add(tanVal.Value);
-                            currAngleValuesList.Add(new BaseDataValue<ListValuesContainer<double>>(bottomDataList, FENROBEXType.VREAL8, sintVal.Status));
+                            PQZStatus pointStatus = CombineComponentStatuses(sintVal.Status, cosVal.Status);
+                            pointStatus = CombineComponentStatuses(pointStatus, tanVal.Status);
+                            currAngleValuesList.Add(new BaseDataValue<ListValuesContainer<double>>(bottomDataList, FENROBEXType.VREAL8, pointStatus));
                         }
 
                     }
@@ -180,7 +183,7 @@
                 else
                 {
                     // Same packing without tangent: each point becomes [sin, cos] with the sine's
-                    // status.
+                    // status, or the cosine's when the sine is OK.
                     for (int j = 0; j < currParamsSinTimeAndValues[i].Count; j++)
                     {
                         currAngleStartTimeList.AddRange(currParamsSinTimeAndValues[i][j].StartTime);
@@ -192,7 +195,8 @@
                             var cosVal = (currParamsCosTimeAndValues[i][j].Data[k] as BaseDataValue<double>);
                             bottomDataList.Add(sintVal.Value);
                             bottomDataList.Add(cosVal.Value);
-                            currAngleValuesList.Add(new BaseDataValue<ListValuesContainer<double>>(bottomDataList, FENROBEXType.VREAL8, sintVal.Status));
+                            PQZStatus pointStatus = CombineComponentStatuses(sintVal.Status, cosVal.Status);
+                            currAngleValuesList.Add(new BaseDataValue<ListValuesContainer<double>>(bottomDataList, FENROBEXType.VREAL8, pointStatus));
                         }
 
                     }
@@ -406,16 +410,17 @@
 
                 // syncItems has one entry per angle timestamp, and finalAngleValuesNotSync must
                 // hold at least as many double values; each output pair is [amplitude, angle] as
-                // floats with the angle's status.
+                // floats with the angle's status, or the amplitude's when the angle is OK.
                 for (int i = 0; i < syncItems.Count; i++)
                 {
 
                     var tempval = new ListValuesContainer<float>(new List<float>());
-                    tempval.Add((float)syncItems[i].Value);
+                    var curramplow = syncItems[i];
+                    tempval.Add((float)curramplow.Value);
                     var curranghlow = finalAngleValuesNotSync[i] as BaseDataValue<double>;
                     tempval.Add((float)curranghlow.Value);
-                    var angStatus = curranghlow.Status;
-                    currAmpValues.Add(new BaseDataValue<ListValuesContainer<float>>(tempval, FENROBEXType.VREAL4, angStatus));
+                    PQZStatus pairStatus = CombineComponentStatuses(curranghlow.Status, curramplow.Status);
+                    currAmpValues.Add(new BaseDataValue<ListValuesContainer<float>>(tempval, FENROBEXType.VREAL4, pairStatus));
                 }
             }
             else
@@ -483,20 +488,40 @@
                         currSyncItem = ampPhasorSyncVals[i].FinalValue(SyncAction.PHASORAMPSYNC);
                     }
 
-                    tempval.Add((float)(currSyncItem as BaseDataValue<double>).Value);
+                    var currAmpSynced = currSyncItem as BaseDataValue<double>;
+                    tempval.Add((float)currAmpSynced.Value);
                     // On this path angle values are read as floats, while the no-sync branch reads
                     // them as doubles.
                     var curranghighres = finalSyncAngValues[i] as BaseDataValue<float>;
                     tempval.Add(curranghighres.Value);
-                    var angStatus = curranghighres.Status;
-                    currAmpValues.Add(new BaseDataValue<ListValuesContainer<float>>(tempval, FENROBEXType.VREAL4, angStatus));
+                    // As in the no-sync branch, a slot whose amplitude is not OK must not be
+                    // reported as OK just because its angle is.
+                    PQZStatus pairStatus = CombineComponentStatuses(curranghighres.Status, currAmpSynced.Status);
+                    currAmpValues.Add(new BaseDataValue<ListValuesContainer<float>>(tempval, FENROBEXType.VREAL4, pairStatus));
                 }
 
             }
 
             newAngParamLow.CalcultionBase = originalCalc;
-            // The entry itself is marked OK; per-point statuses come from the angle values.
+            // The entry itself is marked OK; per-point statuses combine those of the angle and
+            // amplitude values.
             parmatersContainer.Add(newAngParamLow, currAmpValues, PQZStatus.OK, nominalPhaseVoltageValue);
+        }
+
+        /// <summary>
+        /// Returns the status of a point built from two components: OK only when both are OK,
+        /// otherwise the status of the first one that is not.
+        /// </summary>
+        private static PQZStatus CombineComponentStatuses(PQZStatus leadingStatus, PQZStatus otherStatus)
+        {
+            // No severity order is assumed between statuses other than OK; the leading component
+            // simply takes precedence. Points with more components chain the calls.
+            if (leadingStatus != PQZStatus.OK)
+            {
+                return leadingStatus;
+            }
+
+            return otherStatus;
         }
 
 
